The helper tests each pin one or two points of behaviour. Several readings of that behaviour could still pass them. Momentum and mass are only checked from the root of the tree. The jump is only checked for a body of mass 1. Gravity negation is never shown reaching past an object that has no Rigidbody2D. The zero coin count after ignoring child collisions never proves that a touch would have counted. Segment and angle cases skip off-centre crossings, misses past the second segment's end, and diagonals. Please add cases that close these gaps without loosening any existing check.

The test class covers GameManager's static helpers one behaviour at a time. Most cases assert the single point the helper was written for, and that leaves room for wrong implementations to pass. I want to go through each helper and add the case that tells a right implementation from a plausible wrong one. Every existing assertion stays as it is.

In the mass test, getTotalMass and getTotalMomentum are only called on Root and on null. A helper that always summed the whole scene would give 1.75 and (1, 2) as well, because Root's tree holds every body in that test. Calling the helpers on subtrees rules this out. The Tail subtree has a bodyless node over TailEnd, so it should give mass 0.25 and momentum 0.25 times (−4, 0), which is (−1, 0). Arm alone should give 0.5 and (0, 2). The Tail call also confirms that a subtree rooted at a node with no Rigidbody2D still reaches the bodies below it, which the existing comment only states for the full tree. All of these products are exact in floating point, so Assert.Equal on Vector2 is safe. To make those calls I need to keep Arm and Tail in local variables instead of building them inline.

The gravity test keeps Held and its direct child Arm at height 0. Going by the mass helpers, negateGravity probably walks the transform tree the same way. The test never shows it passing through a node without a body, though. I will hang a Tail node under Held with a TailEnd body below it, and assert that TailEnd stays at 0 over the ten frames as well. I add Tail after Arm, so held.transform.GetChild(0) is still Arm and the existing assertion means the same thing. The comment that names only Held and Arm as staying level has to mention TailEnd now.

The jump check uses a body of mass 1, with a force of 10 and a step of 0.02, for an expected 0.2. With mass 1 a helper that added the force straight to the velocity as a delta per step looks the same as one that divides by mass. A new theory fixes that. It takes bodies of mass 2 and 4 with a downward velocity of (0, −3) set directly. It checks that velocity.y reads 0 right after Jump, and then 10 / mass × 0.02 after one 0.02 s frame, which is 0.1 and 0.05. Whatever keeps gravity out of the mass-1 case in the existing test should apply here too, since only the mass differs. I set the fall by hand instead of letting gravity build it. That way the test does not depend on how many frames run, and the starting speed of −3 is clearly something Jump has to clear.

For IgnoreAllChildCollisions the test parents a coin under the cat, ignores collisions inside the tree, touches them, and expects 0. A zero could also mean the touch never reached CoinScript at all, and then the test proves nothing. I will build a second coin outside the cat's tree and touch it with the same cat collider afterwards. The count should then be 1. That shows the cat's collider does collect coins it is not ignoring, and that the ignoring stays inside the tree. The coin sits at (3, 0) so it does not overlap the carried coin at the origin.

In the IgnoreAllCollisions test, the name list exempts Paw and having no list ignores everything. Nothing checks a list whose names match none of the cat's colliders. Going by the test's own description, such a list exempts nothing and should act like no list at all. I add a third coin at (3, 1) and ignore it with a list naming "Tail", which the cat lacks. Then I touch it with both Body and Paw, and the count should stay at 2. This catches a helper that treats any non-null list as "exempt something", and one that confuses the list with the tree's names.

Path lookup is tested for deep objects but never for the root itself. The root is the edge where a path builder might leave a leading or trailing slash. I will assert that GetGameObjectPath(root) is "Root" and that GetGameObjectFromPath("Root") returns root. Both assertions run before the root is made inactive. I will also check the first Target's path, "Root/A/Target", so the name clash is covered in both directions and not only through lookup.

FindIntersection currently has one crossing, at (1, 1). That crossing sits at the middle of both segments, so a swapped parameter or an averaged midpoint could still produce it. I want a crossing that is off-centre on both segments. Segment 1 runs from (0, 0) to (4, 2), on the line y = x / 2. Segment 2 runs from (3, 0) to (1, 2), on x = 3 − y. Solving gives y = 1 and x = 2. That point is halfway along segment 2 and halfway along segment 1 as well, so the two parameters match the symmetric case, and the values are exact.

The existing miss row has the lines meeting beyond segment 1's end. A second miss row should go beyond segment 2's end instead, so a helper that only bounds-checks one segment fails. Segment 1 runs from (0, 0) to (4, 4), and segment 2 runs from (4, 0) to (3, 2), on x = 4 − y / 2. Crossing with y = x gives x = 8/3. That lies inside segment 1 but at y = 8/3, which is above segment 2's top at 2, so the result must be infinity. I pass parallelOK as true to show that flag has no bearing on a non-parallel miss. The comment that walks through the rows has to describe both new rows.

The angle theory has only the four axis directions and left in radians. An implementation that rounded to quadrants, or only special-cased axes, would pass. I add the diagonals (1, 1) → 45, (1, −1) → 135, (−1, −1) → 225 and (−1, 1) → 315. The last one pins that up-left wraps to 315 and not −45, which fits left being 270. I also add (0, 5) → 0, because the angle must not depend on length. Right in radians, π/2, pairs with the existing left-in-radians row so the conversion is checked at more than one point. The tolerance stays at 4 decimal places.

As an example of present against new coverage, consider a getTotalMomentum that ignores its argument and sums every Rigidbody2D in the scene. Today it returns (1, 2) for root and passes. The new call on tail would also get (1, 2) instead of (−1, 0) and fail. Likewise, a Jump that adds the raw force times the step, without dividing by mass, gives 0.2 for mass 1 and passes today. For mass 4 it would still give 0.2 against the expected 0.05.

I considered adding a buoyancy row for an unknown material name. The file only establishes that null behaves like Rubber, though, and nothing shows what an unrecognised name should give, so I am leaving that theory alone. I also considered parallel segments that are not vertical. The (2, 1) result for the vertical pair could come from more than one midpoint formula, and a non-vertical pair would assume one of them, so I am not adding that either.

The header comment lists what the file exercises. It should mention the subtree sums and the mass dependence of jumps, so a reader knows those are covered.

@@ -1,6 +1,7 @@
 /*
  * Exercises GameManager's static helpers: name and path lookup in a hierarchy, per-collider
- * collision ignoring, tree-wide mass and momentum, gravity negation and jumps, buoyancy by
+ * collision ignoring, tree-wide and subtree mass and momentum, gravity negation and jumps that
+ * scale with mass, buoyancy by
  * material name, segment intersection and vector angles. Hierarchy and physics cases build bare
  * objects with Level.Child and Body. The coin cases load a level with PlayLevel, create objects
  * inside EngineHost.Build and run a frame. They then force contacts with EngineHost.Touch and read
@@ -40,6 +41,10 @@
         Assert.Null(GameManager.getDescendant(root, "Nothing"));
 
         Assert.Equal("Root/B/C/Target", GameManager.GetGameObjectPath(deep));
+        Assert.Equal("Root/A/Target", GameManager.GetGameObjectPath(first));
+        // The root's own path is just its name, and that path leads straight back to it.
+        Assert.Equal("Root", GameManager.GetGameObjectPath(root));
+        Assert.Same(root, GameManager.GetGameObjectFromPath("Root"));
         Assert.Same(deep, GameManager.GetGameObjectFromPath("Root/B/C/Target"));
         Assert.Same(first, GameManager.GetGameObjectFromPath("Root/A/Target"));
         // Root/Target skips B and C yet reaches the same deep object, while Root/A/C, naming a
@@ -56,12 +61,13 @@
     {
         PlayLevel();
         GameObject cat = null;
-        CoinScript coin = null, other = null;
+        CoinScript coin = null, other = null, third = null;
         EngineHost.Build(() =>
         {
             Sprite ball = Level.Sprite("RubberBall");
             coin = Level.Coin(new Vector3(1, 1), ball);
             other = Level.Coin(new Vector3(2, 1), ball);
+            third = Level.Coin(new Vector3(3, 1), ball);
             cat = new GameObject("Cat") { tag = "Player" };
             Level.Child(cat, "Body").AddComponent<BoxCollider2D>();
             Level.Child(cat, "Paw").AddComponent<BoxCollider2D>();
@@ -85,6 +91,13 @@
         GameManager.IgnoreAllCollisions(cat, other.gameObject, false);
         EngineHost.Touch(body, other.GetComponent<Collider2D>());
         Assert.Equal(2, GameManager.numCoins);
+
+        // A list naming no collider the cat has exempts nothing, so neither Body nor Paw collects
+        // the third coin and the count stays at 2.
+        GameManager.IgnoreAllCollisions(cat, third.gameObject, true, new List<string> { "Tail" });
+        EngineHost.Touch(body, third.GetComponent<Collider2D>());
+        EngineHost.Touch(paw, third.GetComponent<Collider2D>());
+        Assert.Equal(2, GameManager.numCoins);
     }
 
     [Fact]
@@ -92,12 +105,13 @@
     {
         PlayLevel();
         GameObject cat = null;
-        CoinScript coin = null;
+        CoinScript coin = null, outside = null;
         EngineHost.Build(() =>
         {
             cat = new GameObject("Cat") { tag = "Player" };
             cat.AddComponent<BoxCollider2D>();
             coin = Level.Coin(Vector3.zero, Level.Sprite("RubberBall"));
+            outside = Level.Coin(new Vector3(3, 0), Level.Sprite("RubberBall"));
             // Parenting the coin under the cat puts it inside the tree that
             // IgnoreAllChildCollisions walks.
             coin.transform.parent = cat.transform;
@@ -108,14 +122,20 @@
         EngineHost.Touch(cat.GetComponent<Collider2D>(), coin.GetComponent<Collider2D>());
 
         Assert.Equal(0, GameManager.numCoins);
+
+        // The same collider still collects a coin outside the tree, so the zero above comes from
+        // the ignored pair and not from a touch that never counts.
+        EngineHost.Touch(cat.GetComponent<Collider2D>(), outside.GetComponent<Collider2D>());
+        Assert.Equal(1, GameManager.numCoins);
     }
 
     [Fact]
     public void Mass_and_momentum_add_up_over_the_tree()
     {
         GameObject root = Body(null, "Root", 1, new Vector2(2, 0));
-        Body(root, "Arm", 0.5f, new Vector2(0, 4));
-        Body(Level.Child(root, "Tail"), "TailEnd", 0.25f, new Vector2(-4, 0));
+        GameObject arm = Body(root, "Arm", 0.5f, new Vector2(0, 4));
+        GameObject tail = Level.Child(root, "Tail");
+        Body(tail, "TailEnd", 0.25f, new Vector2(-4, 0));
 
         // Tail has no Rigidbody2D, so Root 1, Arm 0.5 and TailEnd 0.25 give 1.75 by either sum,
         // and momentum is 1·(2,0) + 0.5·(0,4) + 0.25·(−4,0) = (1,2); a null root gives 0.
@@ -123,6 +143,13 @@
         Assert.Equal(1.75f, GameManager.getTotalMassViaJoints(root));
         Assert.Equal(new Vector2(1, 2), GameManager.getTotalMomentum(root));
         Assert.Equal(0, GameManager.getTotalMass(null));
+
+        // Sums start at the object passed in: the bodyless Tail still reaches TailEnd's 0.25 and
+        // 0.25·(−4,0) = (−1,0), and Arm alone gives 0.5 and 0.5·(0,4) = (0,2).
+        Assert.Equal(0.25f, GameManager.getTotalMass(tail));
+        Assert.Equal(new Vector2(-1, 0), GameManager.getTotalMomentum(tail));
+        Assert.Equal(0.5f, GameManager.getTotalMass(arm));
+        Assert.Equal(new Vector2(0, 2), GameManager.getTotalMomentum(arm));
     }
 
     [Fact]
@@ -130,9 +157,10 @@
     {
         GameObject held = Body(null, "Held", 2, Vector2.zero);
         Body(held, "Arm", 0.5f, Vector2.zero);
+        GameObject tailEnd = Body(Level.Child(held, "Tail"), "TailEnd", 0.25f, Vector2.zero);
         GameObject dropped = Body(null, "Dropped", 1, Vector2.zero);
-        // negateGravity runs before each of ten 0.02 s frames, keeping Held and its Arm child at
-        // height 0 while Dropped falls.
+        // negateGravity runs before each of ten 0.02 s frames, keeping Held, its Arm child and
+        // TailEnd under the bodyless Tail at height 0 while Dropped falls.
         for (int step = 0; step < 10; step++)
         {
             GameManager.negateGravity(held);
@@ -140,6 +168,7 @@
         }
         Assert.Equal(0, held.transform.position.y, 4);
         Assert.Equal(0, held.transform.GetChild(0).position.y, 4);
+        Assert.Equal(0, tailEnd.transform.position.y, 4);
         Assert.True(dropped.transform.position.y < -0.1f);
 
         // Jump clears the fall first, so velocity.y reads 0 at once; one 0.02 s frame later it is
@@ -151,6 +180,20 @@
     }
 
     [Theory]
+    [InlineData(2, 0.1f)]
+    [InlineData(4, 0.05f)]
+    public void A_jump_gains_speed_in_inverse_proportion_to_mass(float mass, float speed)
+    {
+        // The body starts falling at 3; Jump clears that at once, and one 0.02 s frame later
+        // velocity.y is the force 10 over the mass times the step.
+        GameObject jumper = Body(null, "Jumper", mass, new Vector2(0, -3));
+        GameManager.Jump(jumper, new Vector2(0, 10));
+        Assert.Equal(0, jumper.GetComponent<Rigidbody2D>().velocity.y);
+        EngineHost.Frame(0.02f);
+        Assert.Equal(speed, jumper.GetComponent<Rigidbody2D>().velocity.y, 4);
+    }
+
+    [Theory]
     [InlineData("Stone", 0.4f)]
     [InlineData("Wood", -0.5f)]
     [InlineData("Metal", 0.2f)]
@@ -168,6 +211,8 @@
     [InlineData(0, 2, 4, 4, true, 2, 1)]
     [InlineData(0, 2, 4, 4, false, float.PositiveInfinity, float.PositiveInfinity)]
     [InlineData(1, 1, 4, 2, true, float.PositiveInfinity, float.PositiveInfinity)]
+    [InlineData(4, 2, 3, 1, false, 2, 1)]
+    [InlineData(4, 4, 4, 3, true, float.PositiveInfinity, float.PositiveInfinity)]
     public void Segments_from_the_origin_and_from_x2_meet_where_they_cross_or_parallel_or_not_at_all(float end1X, float end1Y, float start2X, float end2X, bool parallelOK, float x, float y)
     {
         // Segment 1 from (0, 0) to (end1X, end1Y); segment 2 from (start2X, 0) to (end2X, 2).
@@ -175,7 +220,9 @@
         // (0,0)-(2,2) and (2,0)-(0,2) cross at (1,1). Vertical segments at x = 0 and x = 4 are
         // parallel: parallelOK gives (2,1) between them, otherwise infinity. In the last row the
         // lines y = x and y = 4 − x meet at (2,2), beyond segment 1's end (1,1), so infinity comes
-        // back despite parallelOK.
+        // back despite parallelOK. Lines y = x / 2 and x = 3 − y cross off-centre at (2,1) within
+        // both segments. Lines y = x and x = 4 − y / 2 meet at (8/3, 8/3), inside segment 1 but
+        // above segment 2's top at y = 2, so that row gives infinity as well.
         Assert.Equal(new Vector2(x, y), meet);
     }
 
@@ -184,11 +231,18 @@
     [InlineData(1, 0, true, 90)]
     [InlineData(0, -1, true, 180)]
     [InlineData(-1, 0, true, 270)]
+    [InlineData(0, 5, true, 0)]
+    [InlineData(1, 1, true, 45)]
+    [InlineData(1, -1, true, 135)]
+    [InlineData(-1, -1, true, 225)]
+    [InlineData(-1, 1, true, 315)]
     [InlineData(-1, 0, false, 3 * Mathf.PI / 2)]
+    [InlineData(1, 0, false, Mathf.PI / 2)]
     public void Angles_go_clockwise_from_up(float x, float y, bool inDegrees, float angle)
     {
-        // Up is 0 and right is 90, so angles run clockwise; with inDegrees false, left comes out
-        // as 3π/2 radians.
+        // Up is 0 and right is 90, so angles run clockwise; with inDegrees false, right and left
+        // come out as π/2 and 3π/2 radians. Length does not matter, diagonals fall halfway
+        // between their axes, and up-left wraps to 315 rather than −45.
         Assert.Equal(angle, GameManager.VectorToAngle(new Vector2(x, y), inDegrees), 4);
     }
 }
